The Capabilities command can report every entry or check one exact tag, so a client interested in a family of entries must fetch everything and filter it. Let a tag ending in an asterisk, such as Set*, return the entries starting with that text, ignoring case, or NotSupported if none do.

The command gives two kinds of answer today: the full list, or a yes/no for one tag. In the tag branch, result starts as "NotSupported" and each line of capsData is compared to CapsTag with Equals under OrdinalIgnoreCase, so only a whole line can match. An asterisk has no meaning there. A client that wants to know which setters a terminal offers has to take the whole list and filter it, or already know every name and ask one at a time.

I want a separate branch for tags that end in an asterisk, placed ahead of the exact comparison. Loosening the comparison itself to a prefix match would be shorter, but then a plain tag could be reported as supported merely because a longer name begins with it. That would break the yes/no answer, and callers do send plain tags: "Capabilities SetProxy" is expected to return "Supported". With its own branch, a plain tag still goes through the same Equals test. Only a trailing asterisk is special; one elsewhere in the tag stays literal, which avoids inventing a pattern language.

Suppose the capability lines are SetProxy, SetDate and GetDate. With the tag "set*", the present comparison finds no equal line and the answer stays "NotSupported". With the new branch the prefix is "set", two lines start with it, and the answer is "SetProxy\r\nSetDate", in file order and with no trailing line break. "Foo*" matches nothing and still answers "NotSupported", so clients keep one negative reply to look for. "SetProxy" contains no asterisk and takes the exact path as before.

A bare "*" has an empty prefix, so every line matches and it lists everything; with no lines at all it gives "NotSupported". A capability line that itself ended in an asterisk would now be echoed back instead of confirmed, which I accept because such a name is improbable. The comments describing two kinds of answer and whole-line matching need to follow. Tests should pin down the mixed-case prefix, the order and separators, the no-match reply, and a plain tag that is only a prefix of a real entry. It still has to be checked that the asterisk reaches CapsTag untouched by parameter parsing, though it probably does.

@@ -1,6 +1,7 @@
 /*
- * Implements a terminal command that reports capabilities, either as the full list or as a yes/no
- * answer for one tag. Execute first requires a valid display check and a locally logged-on user.
+ * Implements a terminal command that reports capabilities: the full list, the entries that start
+ * with a given prefix (a tag ending in an asterisk), or a yes/no answer for one tag.
+ * Execute first requires a valid display check and a locally logged-on user.
  * It then generates the caps list through the NorreTraCapsListGenerator singleton if that has not
  * been done yet. Finally it reads the platform-specific capabilities file line by line and builds
  * the reply from it.
@@ -96,13 +97,30 @@
                         result = result.Remove(result.Length - 2, 2);
                     }
                 }
+                else if (CapsTag.EndsWith("*", StringComparison.Ordinal))
+                {
+                    // A trailing asterisk asks for every line that starts with the text before it,
+                    // ignoring case: "abc*" returns "ABC" and "AbcDef" but not "xABC".
+                    string prefix = CapsTag.Substring(0, CapsTag.Length - 1);
+                    List<string> matches = new List<string>();
+
+                    foreach (string str in capsData)
+                    {
+                        if (str.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            matches.Add(str);
+                        }
+                    }
+
+                    result = matches.Count > 0 ? string.Join("\r\n", matches.ToArray()) : "NotSupported";
+                }
                 else
                 {
                     result = "NotSupported";
 
                     foreach (String str in capsData)
                     {                        
-                        // A tag matches only a whole line, ignoring case: "abc" matches "ABC" but
+                        // A plain tag matches only a whole line, ignoring case: "abc" matches "ABC" but
                         // not "ABC " or "xABC".
                         if (CapsTag.Equals(str,StringComparison.OrdinalIgnoreCase))
                         {
